Scope audit events are not trustworthy today. Saving a scope without changing anything still writes to the store and records an "API scope updated" event, so the audit log fills with edits that never happened. The update event describes the values that were requested, not what the scope holds after the update. A delete event drops the resources the scope granted, so the log cannot show what access disappeared. Updates that change nothing should be neither saved nor audited. Update and delete events should describe the scope as it actually stands, resources included.

Right now `UpdateAsync` loads the scope by id, copies the descriptor onto the entity with `PopulateAsync`, saves it with `_manager.UpdateAsync`, and then calls `TrackScopeEvent` with `descriptor.Name!`, `descriptor.DisplayName` and the descriptor's resources. Nothing checks whether the descriptor differs from what is stored. An admin screen that posts the whole form back on Save therefore always causes a store write and always produces an `ApiScopeUpdated` event, even when every field is identical. The comment above those lines admits that the event reflects "what was requested, not a reread of the stored scope".

`DeleteAsync` reads only the name and display name before deleting, through `GetNameAsync` and `GetDisplayNameAsync`. It builds an `ApiScopeAuditDetails` without `Resources`, and its comment says the delete event carries no resource list. For an audit trail that is the wrong way round. The resources a scope granted are exactly what a reviewer needs to see when the scope goes away, and once the entity is deleted they cannot be recovered.

Both problems share a cause. The audit path works from whatever values happen to be nearby, not from a full picture of the scope. The file already has a way to get that picture. `ToModelAsync` builds an `OpenIddictScopeModel` from an entity by having the manager populate it, and `CreateAsync` already audits from that model. So the plan is to read the scope through `ToModelAsync` before the change and again after `PopulateAsync` has copied the descriptor onto the entity. I compare the two snapshots, return early when nothing differs, and otherwise save and audit from the after-snapshot. For delete, I read the full model before deletion and audit from it.

`PopulateAsync(model, scope)` fills the model from an entity. That means `OpenIddictScopeModel` is probably a subclass of `OpenIddictScopeDescriptor`, since that is the type the manager's populate overload takes. I can therefore write the comparison and the details builder against `OpenIddictScopeDescriptor` and pass models in. That gives access to `Description`, `DisplayNames`, `Descriptions` and `Properties` without guessing at members of the model type.

The comparison must cover every field the descriptor can change, not just the three that go into the audit details. If it looked only at name, display name and resources, a description-only edit would count as a no-op and be silently dropped. That would be a real regression, so the check covers all of them:
- name, display name and description, compared ordinally;
- resources, compared with `SetEquals`, since they are a set and order carries no meaning;
- the two localized dictionaries, compared by key and ordinal value;
- the properties, compared by value kind and raw JSON text.

A generic dictionary helper avoids naming the culture key type. A separate helper handles `JsonElement` values, and it guards `GetRawText` against `JsonValueKind.Undefined`, where that call would throw.

The raw JSON comparison can in theory report a difference where the two values are only formatted differently. A false positive just falls back to today's behaviour: the scope is saved and the event recorded. Only a false negative would lose data, and ordinal comparison of every field makes that unlikely.

I considered comparing the descriptor directly against the before-snapshot without populating first. That would miss whatever normalisation `PopulateAsync` and the store apply on the way in, such as how localized values and properties are serialized onto the entity. Comparing the entity's state before and after population compares like with like. The after-snapshot is built from the in-memory entity before any save. The manager's getters probably read the entity's own fields and do not query the store, so this costs no extra round trip.

When the snapshots match, I return before `_manager.UpdateAsync`, so the manager's validation and concurrency-token bump do not happen either. That is acceptable. The stored scope was valid when it was written, and nothing about it changes. The entity in the context still holds the populated values, but they are equivalent to what is stored. The missing-id path is unchanged: it still throws `InvalidOperationException` before anything is snapshotted or populated.

When something did change, the event now takes its target id, target name and details from the after-snapshot. A descriptor with a null name would make the manager's validation throw during `UpdateAsync`, as it does today, so no event is recorded in that case either. For valid descriptors, the after-snapshot's name and display name match the descriptor's. The difference is that the details now reflect the resource set the entity actually holds.

To keep the three write paths consistent, I build the details in one place from a descriptor. Create, update and delete then all record `Name`, `DisplayName` and `Resources` the same way. `CreateAsync` keeps its behaviour and only switches to the shared builder. Its event is identical to today's because it already used the model's values.

For delete, one `ToModelAsync` call replaces the two separate getter calls and supplies the name, display name and resources together. The target id stays the scope name, as it is for create and update.

Take a stored scope "orders.read" with display name "Orders (read)" and resources {"orders-api"}. Suppose `UpdateAsync` receives a descriptor with exactly those values. Today that means one `PopulateAsync`, one store write and one `ApiScopeUpdated` event targeting "orders.read". With the new lines, the before and after snapshots compare equal, so the method returns with no write and no event. If the descriptor instead adds "billing-api", both versions save. The new event targets "orders.read" and its details list both resources, taken from the entity rather than the request. If the descriptor changes only the description, both versions save and audit, which confirms the comparison does not ignore unaudited fields.

Deleting that same scope today records details with name and display name only. With the new lines, the details also carry ["orders-api"].

The file's header comment says create, update and delete always call the manager and then record the event. It has to say that an unchanged update is neither saved nor recorded, and that events describe the scope as the entity holds it. I also rewrite the comments inside `UpdateAsync` and `DeleteAsync` that describe the old behaviour. `System.Text.Json` has to be imported for `JsonElement` and `JsonValueKind`.

Tests should pin down several cases:
- an identical descriptor calls neither `_manager.UpdateAsync` nor `IAuditService.Track`;
- a description-only or localized-name-only change still saves and records exactly one event;
- a resource change records the new resource set;
- a delete event includes the resources the scope had;
- an unknown id still throws before any population happens.

@@ -3,12 +3,14 @@
  * into an OpenIddictScopeModel and records admin audit events for writes. Reads pass through to
  * the manager and convert each result through ToModelAsync. Create, update and delete call the
  * manager first and record the audit event afterwards, so a store call that throws records
- * nothing. Audit events take the acting user from the claims of the current HTTP request, and use
- * empty strings when there is no request or user.
+ * nothing, and an update that leaves every field of the scope as it was is neither saved nor
+ * recorded. Audit events describe the scope as the entity holds it, take the acting user from the
+ * claims of the current HTTP request, and use empty strings when there is no request or user.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using System.Security.Claims;
+using System.Text.Json;
 using IdentitySuite.Abstractions.Constants;
 using IdentitySuite.Abstractions.Data.Entities;
 using IdentitySuite.Abstractions.Interfaces;
@@ -90,8 +92,7 @@
             var model = await ToModelAsync(scope, cancellationToken);
             // The audit target id is the scope name, not its stored key. The model's resources are
             // copied into the details so the event records them as created.
-            TrackScopeEvent(AdminAuditEventTypes.ApiScopeCreated, model.Name!, model.DisplayName,
-                new ApiScopeAuditDetails { Name = model.Name, DisplayName = model.DisplayName, Resources = [.. model.Resources] });
+            TrackScopeEvent(AdminAuditEventTypes.ApiScopeCreated, model.Name!, model.DisplayName, CreateAuditDetails(model));
             return model;
         }
 
@@ -101,26 +102,33 @@
             // find methods, which return null.
             var scope = await _manager.FindByIdAsync(id, cancellationToken)
                 ?? throw new InvalidOperationException($"Scope '{id}' not found.");
-            // The descriptor is copied onto the loaded entity and then saved. The audit event uses
-            // the descriptor's values, meaning what was requested, not a reread of the stored
-            // scope.
+            // The stored state is captured before the descriptor is copied onto the loaded entity,
+            // so it can be compared with the state the entity holds afterwards.
+            var before = await ToModelAsync(scope, cancellationToken);
             await _manager.PopulateAsync(scope, descriptor, cancellationToken);
+            var after = await ToModelAsync(scope, cancellationToken);
+
+            // A descriptor that leaves every field as it was is neither saved nor audited.
+            if (!HasChanges(before, after))
+            {
+                return;
+            }
+
+            // The audit event uses the values the entity holds after the update, not the raw
+            // descriptor, so it describes what was actually stored.
             await _manager.UpdateAsync(scope, cancellationToken);
-            TrackScopeEvent(AdminAuditEventTypes.ApiScopeUpdated, descriptor.Name!, descriptor.DisplayName,
-                new ApiScopeAuditDetails { Name = descriptor.Name, DisplayName = descriptor.DisplayName, Resources = [.. descriptor.Resources] });
+            TrackScopeEvent(AdminAuditEventTypes.ApiScopeUpdated, after.Name!, after.DisplayName, CreateAuditDetails(after));
         }
 
         public async ValueTask DeleteAsync(string id, CancellationToken cancellationToken = default)
         {
             var scope = await _manager.FindByIdAsync(id, cancellationToken)
                 ?? throw new InvalidOperationException($"Scope '{id}' not found.");
-            // The name and display name are read before deletion because the entity can no longer
-            // be queried afterwards. The delete event carries no resource list.
-            var name = await _manager.GetNameAsync(scope, cancellationToken);
-            var displayName = await _manager.GetDisplayNameAsync(scope, cancellationToken);
+            // The scope is read in full before deletion because the entity can no longer be queried
+            // afterwards, so the delete event also records the resources the scope granted.
+            var model = await ToModelAsync(scope, cancellationToken);
             await _manager.DeleteAsync(scope, cancellationToken);
-            TrackScopeEvent(AdminAuditEventTypes.ApiScopeDeleted, name!, displayName,
-                new ApiScopeAuditDetails { Name = name, DisplayName = displayName });
+            TrackScopeEvent(AdminAuditEventTypes.ApiScopeDeleted, model.Name!, model.DisplayName, CreateAuditDetails(model));
         }
 
         public ValueTask<long> CountAsync(CancellationToken cancellationToken = default) => _manager.CountAsync(cancellationToken);
@@ -178,6 +186,71 @@
             });
         }
 
+        private static ApiScopeAuditDetails CreateAuditDetails(OpenIddictScopeDescriptor scope)
+            => new() { Name = scope.Name, DisplayName = scope.DisplayName, Resources = [.. scope.Resources] };
+
+        private static bool HasChanges(OpenIddictScopeDescriptor before, OpenIddictScopeDescriptor after)
+        {
+            // Every field the descriptor can set is compared, not only the audited ones, so that a
+            // change to the description or a localized value is still saved.
+            if (!string.Equals(before.Name, after.Name, StringComparison.Ordinal) ||
+                !string.Equals(before.DisplayName, after.DisplayName, StringComparison.Ordinal) ||
+                !string.Equals(before.Description, after.Description, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Resources are a set, so their order does not count as a change.
+            if (!before.Resources.SetEquals(after.Resources))
+            {
+                return true;
+            }
+
+            return !AreEqual(before.DisplayNames, after.DisplayNames)
+                || !AreEqual(before.Descriptions, after.Descriptions)
+                || !ArePropertiesEqual(before.Properties, after.Properties);
+        }
+
+        private static bool AreEqual<TItemKey>(IReadOnlyDictionary<TItemKey, string> left, IReadOnlyDictionary<TItemKey, string> right)
+            where TItemKey : notnull
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            foreach (var (key, value) in left)
+            {
+                if (!right.TryGetValue(key, out var other) || !string.Equals(value, other, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ArePropertiesEqual(IReadOnlyDictionary<string, JsonElement> left, IReadOnlyDictionary<string, JsonElement> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            foreach (var (key, value) in left)
+            {
+                // Values are compared by their JSON text; an undefined element has no text to read.
+                if (!right.TryGetValue(key, out var other) || value.ValueKind != other.ValueKind ||
+                    (value.ValueKind != JsonValueKind.Undefined &&
+                     !string.Equals(value.GetRawText(), other.GetRawText(), StringComparison.Ordinal)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private async ValueTask<OpenIddictScopeModel> ToModelAsync(OpenIddictEntityFrameworkCoreScope<TKey> scope, CancellationToken cancellationToken)
         {
             // The Id is set from the entity's key (null when the key is null), and then the
